Loading a mould BOM bill always brings in every detail row, closed ones included, so a caller who wants only the rows still in force, or those of one process or one warehouse, has to sift the list afterwards. Let the caller ask for that before loading, singly or combined, and drop the limits again when the same object is reused. Whoever loads a narrowed bill must be able to tell how many rows were held back, from the object and from the success message. Without such a request, rows, order and message stay as today.

Today the detail part of ShowBill has one behaviour. It selects all rows of Gy_MouldBomBillSub for the key in HEntryID order, clears DetailColl, and adds an object to the list for every row it walks over. Nothing stands between the row and DetailColl.Add, so a row that has been closed arrives looking like any other unless the caller inspects it.

That is the right default for viewing a whole bill, but it is awkward for narrower work. Someone preparing material for one process, or drawing from one warehouse, wants a subset, and usually does not want closed rows at all. Each such caller would have to write the same loop over DetailColl, and each would have to decide alone what a closed row is. The bill class already turns the rows into typed objects, so it is the natural place to make that choice once.

I want three independent options on the object: ShowOpenOnly for leaving out closed rows, ShowProcID for one HProcID, and ShowWhID for one HWhID. They combine with "and", since a picker for a process in a warehouse wants rows that satisfy both. They are plain public members next to omodel and DetailColl, which is how this class already exposes its state.

Extra parameters on ShowBill are the obvious alternative. It is an override with a fixed signature, though, so I would need a second loading method or an overload that the base type knows nothing about. Code that holds the object through its base type would then never reach the narrowed load. With options set beforehand, the existing call keeps its shape and honours them whichever way it is made.

For the two ids I use a nullable long rather than treating 0 as "no limit". A row without a process probably reads as 0 after conversion, and asking for exactly those rows is a sensible question when checking whether a BOM is complete. With null meaning no limit, 0 remains an ordinary value to match. The cost is one HasValue test per option.

The other real choice is where to filter. Adding conditions to the select is tempting, because fewer rows would travel. But the closed flag in the table may be null, and a condition such as HCloseType=0 silently drops null rows in SQL. The class already has its own reading of that column through the ClsPub converter, and I would rather have the option agree with what callers see in cls.HCloseType than with a second definition in a query string.

Filtering in memory also gives me the number of rows held back without another query. That number matters more than it first appears. A shortened DetailColl looks just like a complete bill that happens to be short, and if a screen ever wrote such a list back as the whole detail, the missing rows could be lost. HiddenCount lets that kind of code check first and refuse. It has a private setter, because only the load can know the figure.

Take a bill with five detail rows, HEntryID 1 to 5, where 2 and 4 are closed and the HProcID values are 10, 10, 20, 20 and 0. At present DetailColl receives all five and sReturn is "显示单据成功！". With no option set the new code does precisely the same: IsEntryShown passes every row, HiddenCount ends at 0, and the message is untouched.

With ShowOpenOnly set to true, the same bill gives rows 1, 3 and 5, HiddenCount is 2, and the message becomes "显示单据成功！已隐藏2行明细。". Adding ShowProcID = 10 leaves only row 1, because row 2 has the right process but is closed, and HiddenCount is 4. A row that fails two tests is still counted once, since the check yields a single yes or no per row.

The message gains its tail only when something was actually held back. A caller that compares the text exactly can therefore meet a new string only after setting an option itself. The return value stays true even if every row is held back, matching how a bill with no detail rows is treated now. An empty list with HiddenCount above 0 tells that case apart from a bill that has no rows.

Resetting needs some care. HiddenCount has to go back to 0 at the same point where DetailColl is cleared, otherwise a second load on the same object would add to the first load's figure. That point comes after the detail query returns, so if the query throws, the old list and the old count survive together. When no header is found, the method returns before either is touched, so the count keeps describing the list that is still there, and the comments that describe that case need to say so.

The options stay in force between loads, which is useful when stepping through several bills with the same view, but it is a trap for a later full load on the same object. ClearShowFilter puts all three back to their defaults in one call, so a caller need not remember each one. It deliberately leaves DetailColl and HiddenCount alone, because those describe the bill already loaded, and only the next ShowBill can bring the missing rows back.

Order needs no extra work. Rows are still visited as the query sorts them, and skipping some does not disturb the rest, so a narrowed list remains in HEntryID order. HEntryID values are not renumbered either: in the example the caller sees 1, 3 and 5, which still point at the stored rows.

A test should pin the unfiltered load first: same rows, same message, HiddenCount at 0. Then it should cover each option alone, the combined case above, ShowProcID at 0, and a bill whose rows are all closed. Two loads in a row on one object would show that the count does not accumulate, a missing key after a narrowed load would show that list and count stay paired, and a load after ClearShowFilter should bring back all five rows. I still have to check that the model's HProcID and HWhID are plain integer types, which is probably so given that they are filled through the long converter.

@@ -3,8 +3,10 @@
  * fields omodel and DetailColl. The constructor sets the base-bill settings: the header and detail
  * table names, the report title and the bill type codes. ShowBill reads the header row whose
  * HInterID matches the key into omodel, then rebuilds DetailColl from the detail table in HEntryID
- * order. A call that finds no header returns before assigning anything, so both fields keep
- * whatever an earlier call loaded.
+ * order. ShowOpenOnly, ShowProcID and ShowWhID narrow the detail rows that reach DetailColl, and
+ * HiddenCount tells how many rows they held back; with none of them set every row is loaded. A
+ * call that finds no header returns before assigning anything, so omodel, DetailColl and
+ * HiddenCount keep whatever an earlier call loaded.
  */
 using System;
 using System.Data;
@@ -22,9 +24,30 @@
         public ClsGy_MouldBomBillMain omodel = new ClsGy_MouldBomBillMain();
         /// <summary>
         /// Detail lines of the loaded bill, held in HEntryID order because the detail query sorts
-        /// by that column.
+        /// by that column. It is only a part of the bill when HiddenCount is above 0.
         /// </summary>
         public System.Collections.Generic.List<ClsGy_MouldBomBillSub> DetailColl = new System.Collections.Generic.List<ClsGy_MouldBomBillSub>();
+        /// <summary>
+        /// Set to true before ShowBill to leave out the detail rows whose HCloseType is set. False,
+        /// the default, loads open and closed rows alike.
+        /// </summary>
+        public bool ShowOpenOnly = false;
+        /// <summary>
+        /// HProcID that a detail row must carry to be loaded. Null, the default, sets no limit; 0 is
+        /// a value like any other and asks for the rows whose HProcID reads as 0.
+        /// </summary>
+        public long? ShowProcID = null;
+        /// <summary>
+        /// HWhID that a detail row must carry to be loaded. Null and 0 mean the same here as they
+        /// do for ShowProcID.
+        /// </summary>
+        public long? ShowWhID = null;
+        /// <summary>
+        /// Number of detail rows of the loaded bill that the three options above kept out of
+        /// DetailColl. Check that it is 0 before treating DetailColl as the whole bill, for example
+        /// before writing the lines back.
+        /// </summary>
+        public int HiddenCount { get; private set; }
         /// <summary>
         /// MvarItemKey names the header table and MvarItemKeySub the detail table; the other three
         /// detail keys stay empty because this bill uses a single detail table.
@@ -51,6 +74,8 @@
         /// Returns false with the not-found message in sReturn when no header row exists, and true
         /// otherwise. On any exception it copies the message into sReturn and rethrows, so the
         /// caller gets both the text and the exception.
+        /// ShowOpenOnly, ShowProcID and ShowWhID are read during the call and a detail row has to
+        /// pass all of them. When rows were held back, the success message also gives their number.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -60,8 +85,8 @@
                 // The key is a long, so only digits are joined into the SQL; the second argument
                 // names the returned table.
                 DataSet ds = oCn.RunProcReturn("Select * from Gy_MouldBomBillMain Where HInterID=" + lngBillKey.ToString(), "Gy_MouldBomBillMain");
-                // This check comes before any assignment, so a missing bill leaves omodel and
-                // DetailColl unchanged.
+                // This check comes before any assignment, so a missing bill leaves omodel,
+                // DetailColl and HiddenCount unchanged.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -123,8 +148,10 @@
                 // The list is cleared first so that lines from an earlier ShowBill on the same
                 // object do not pile up.
                 DetailColl.Clear();
-                // The loop runs from 0 to Count - 1 inclusive. A bill with no detail rows leaves
-                // DetailColl empty and still reports success.
+                // The count belongs to the list, so both start again together.
+                HiddenCount = 0;
+                // The loop runs from 0 to Count - 1 inclusive. A bill with no detail rows, or with
+                // none that pass the options, leaves DetailColl empty and still reports success.
                 for (int j = 0; j <= ds2.Tables[0].Rows.Count - 1; j++)
                 {
                     // A new object is made for every row so that no two list entries share one
@@ -161,10 +188,23 @@
                    
 
                     //-----------------------------------------------------------
-                    DetailColl.Add(cls);
+                    // A row that is held back is counted once, however many options it fails.
+                    if (IsEntryShown(cls))
+                    {
+                        DetailColl.Add(cls);
+                    }
+                    else
+                    {
+                        HiddenCount++;
+                    }
 
                 }
                 sReturn = "显示单据成功！";
+                // The text only grows when an option really held something back.
+                if (HiddenCount > 0)
+                {
+                    sReturn = sReturn + "已隐藏" + HiddenCount.ToString() + "行明细。";
+                }
                 return true;
 
             }
@@ -175,6 +215,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts ShowOpenOnly, ShowProcID and ShowWhID back to their defaults, so that the next
+        /// ShowBill loads every detail row. DetailColl and HiddenCount keep describing the bill
+        /// already loaded until then.
+        /// </summary>
+        public void ClearShowFilter()
+        {
+            ShowOpenOnly = false;
+            ShowProcID = null;
+            ShowWhID = null;
+        }
+
+        /// <summary>
+        /// True when the detail row passes every option that is set.
+        /// </summary>
+        private bool IsEntryShown(ClsGy_MouldBomBillSub cls)
+        {
+            // The converted model values are tested, not the raw columns, so an empty column counts
+            // here as whatever the caller reads from the model.
+            if (ShowOpenOnly && cls.HCloseType)
+            {
+                return false;
+            }
+            if (ShowProcID.HasValue && cls.HProcID != ShowProcID.Value)
+            {
+                return false;
+            }
+            if (ShowWhID.HasValue && cls.HWhID != ShowWhID.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
 
     }
